The paint shop gives no feedback when the player cannot afford a paint job. The price label only ever shows the total. Pressing save with too few coins silently does nothing: nothing is saved and nothing is shown, so the button simply looks broken.

The price display should make it obvious when the selected total is more than the player's saved coins. It should show how many coins are missing, in a warning colour, both while colours are being picked and after a failed save. Designers should be able to switch this off and set the wording and colour from the inspector.

Today every path that touches the price label writes it directly. `loadmopo` and `clear` set it to "0". `paint1`, `paint2` and `paint3` each end by writing `(hinta+hinta2+hinta3).ToString()` into the Text on child 1. `savepainttomopo` reads `coins` from PlayerPrefs, sums the three parts into `prize`, and only acts inside `if(coins>=prize)`. There is no else branch. The file's own comment says so: "If coins fall short nothing is saved and no message is shown." From the player's side, a save that fails looks exactly like a button that does not respond.

The underlying cause is that the label knows nothing about the balance. The affordability check happens only at save time, and its outcome is thrown away. The player learns about the shortfall only by noticing the scene did not reload. Even then they are not told by how much.

What I want is a single place that renders the price label from the current state. That state is the sum of the three parts plus the stored coin balance. When the total is above the balance, the label shows the total followed by the missing amount and turns a warning colour. Otherwise it shows the plain total in the label's normal colour. Every spot that writes the label today calls that one method instead, and the failed save path calls it too.

I considered adding the shortfall only to the else branch of `savepainttomopo`. That would leave the picking flow silent until the player presses save. Worse, the next `paint1` call would overwrite the message with a bare number, so the warning would flicker away the moment the player tried a cheaper colour. Doing the check wherever the label is drawn keeps the feedback consistent.

I also thought about leaving `loadmopo` and `clear` writing "0" directly, since a zero total can never exceed a non-negative balance. The colour is the problem. If the label has been turned red by an unaffordable selection, writing "0" leaves it red. Routing those two through the same method restores the normal colour. With all three parts zeroed, it still prints "0", so the visible text does not change for them.

To restore the normal colour I need to know what it was. The label's colour is set in the scene, not in this script. So the method remembers the Text's colour the first time it runs, and uses that as the normal colour afterwards. A bool tracks whether it has been captured, because Color has no natural "unset" value. I prefer this to capturing in `Start`. The label is found through `GetChild(1)` at call time everywhere else in the file, and doing the capture lazily follows that same pattern. The first call is always one where nothing has turned the label red yet, because only this method ever sets the warning colour.

The options are public fields so they show in the inspector like the existing ones. `showshortfall` defaults to true and switches the whole feature off when cleared. `shorttext` holds the words placed before the missing amount. `shortcolor` defaults to `Color.red`. With `showshortfall` off, the label behaves as it does today apart from always using the remembered normal colour, and a failed save stays silent. That seems the right meaning for "off".

The comparison has to match the save condition exactly. `savepainttomopo` charges when `coins>=prize`, so the label should warn only when the total is strictly greater than coins. An exact match must not be flagged, otherwise the label would call a purchasable job unaffordable. For example, take a bike with id 3, which uses the cheapest table. Choices 9 and 10 in two slots give 20000 and 30000. With 50000 coins, the total of 50000 shows plainly in the normal colour, and save goes through.

Now a failing case under both versions. A bike with id 7 uses the middle table, where choice 9 costs 40000, and the player has 12000 coins. Calling `paint1(9)` today shows "40000", and pressing save does nothing visible. With the change, `paint1(9)` shows "40000 (Missing 28000)" in red. Pressing save still saves nothing and leaves coins at 12000, but the label is redrawn and keeps that message. If the player then picks choice 7 for 20000 instead, the total drops to 20000. The label shows "20000 (Missing 8000)". A cheap enough choice turns it back to a plain number in the original colour.

The method reads coins from PlayerPrefs itself rather than relying on the `coins` field. That field is only refreshed in `savepainttomopo`, so before the first save attempt it holds whatever the inspector gave it. Assigning the fresh value back into `coins` matches what `savepainttomopo` already does, so the field's meaning does not change. Nothing else about saving changes. The keys written, the coin deduction, `Time.timeScale` and the scene reload stay as they are, and the caller that passes a colour number into `paint3` gets the same price stored as before.

Two comments become false and need mending. The one in `savepainttomopo` claims no message is shown. The one at the end of `paint1` describes the label as just the sum of the components. I also want to note that a failed save leaves everything untouched except the label.

A test should pin down several things. With enough coins the label is the plain total in the original colour. With one coin too few it carries the missing amount and the warning colour. Equality counts as affordable. A failed save leaves the stored coins and colour keys unchanged. After `loadmopo` or `clear` the label reads "0" in the original colour, even if it was red before. With `showshortfall` off, the label never contains the extra text.

@@ -19,6 +19,12 @@
 	public int hinta3;
 	public int coins;
 	public int prize=99999;
+	// When the selected total is above the saved coins, the price label shows the missing amount.
+	public bool showshortfall=true;
+	public string shorttext="Missing ";
+	public Color shortcolor=Color.red;
+	private Color pricecolor;
+	private bool pricecolorsaved;
 	
 
 	// Use this for initialization
@@ -36,7 +42,7 @@
 		hinta=0;
 		hinta2=0;
 		hinta3=0;
-		this.gameObject.transform.GetChild(1).GetComponent<Text>().text="0";
+		showprice();
 		
 	}
 	public void clear(){
@@ -47,12 +53,31 @@
 		hinta=0;
 		hinta2=0;
 		hinta3=0;
-		this.gameObject.transform.GetChild(1).GetComponent<Text>().text="0";
+		showprice();
+	}
+	void showprice(){
+		// Writes the total of the three parts to the label. If it is more than the saved coins,
+		// the missing amount is appended and the label takes shortcolor.
+		int total=hinta+hinta2+hinta3;
+		coins=PlayerPrefs.GetInt("coins");
+		Text label=this.gameObject.transform.GetChild(1).GetComponent<Text>();
+		if(!pricecolorsaved){
+			pricecolor=label.color;
+			pricecolorsaved=true;
+		}
+		if(showshortfall&&total>coins){
+			label.text=total+" ("+shorttext+(total-coins)+")";
+			label.color=shortcolor;
+		}
+		else{
+			label.text=total.ToString();
+			label.color=pricecolor;
+		}
 	}
 	public void savepainttomopo(){
 			
 		coins=PlayerPrefs.GetInt("coins");
-		// If coins fall short nothing is saved and no message is shown.
+		// If coins fall short nothing is saved and the label shows how many coins are missing.
 		prize=hinta+hinta2+hinta3;
 		
 		if(coins>=prize){
@@ -68,6 +93,10 @@
 		Time.timeScale=1;		
 		Application.LoadLevel(0);	
 		}		
+		else{
+		// Coins and colours stay untouched; only the label is redrawn with the shortfall.
+		showprice();
+		}
 	}
 	public void paint1(int prizee){
 		// The tier comes from rendercamera on each call, not from the mopo field. Ids under 6 use
@@ -134,8 +163,8 @@
 		}
 		}
 		// The label shows all three components together, so it stays correct whichever slot
-		// changed last.
-		this.gameObject.transform.GetChild(1).GetComponent<Text>().text=(hinta+hinta2+hinta3).ToString();
+		// changed last, and marks the total when the saved coins do not cover it.
+		showprice();
 	}
 	public void paint2(int prizee){
 		if(GameObject.Find("renderplace").GetComponent<rendercamera>().mopo<6){
@@ -198,7 +227,7 @@
 			hinta2=100000;
 		}
 		}
-		this.gameObject.transform.GetChild(1).GetComponent<Text>().text=(hinta+hinta2+hinta3).ToString();
+		showprice();
 	}
 	public void paint3(int prizee){
 		if(GameObject.Find("renderplace").GetComponent<rendercamera>().mopo<6){
@@ -261,6 +290,6 @@
 			hinta3=100000;
 		}
 		}
-		this.gameObject.transform.GetChild(1).GetComponent<Text>().text=(hinta+hinta2+hinta3).ToString();
+		showprice();
 	}
 }
